Whenever the section's entry list changes, even by one entry, the navigator body throws away and rebuilds every entry control. Entries that never moved lose hover, and a highlighted or disabled entry comes back looking plain and enabled, because fresh controls ignore that state until it next changes. Entries that stay in the section should keep their controls, with child and tab order following the section. A newly shown entry should reflect its enabled and highlighted state at once. If entries arrive already highlighted, the last of them should be the body's only highlighted entry.

Today `navigatorSection_EntriesChanged` calls `UnloadBodyEntries` and then `LoadBodyEntries`. The first removes and disposes every child control, and the second builds a new `BodyEntry` and a new control for every entry in the section. The comment on the handler admits that this drops per-control state such as hover. For a navigator, where a single item may come or go while the user is pointing at another, that is a lot of destruction for a small change.

The second half of the problem sits in the `BodyEntry` constructor. It copies `IndentLevel`, `Clickable` and `Text` to the control and hands over the entry as `Tag`, but it never copies `Enabled` or `Highlighted`. Those two only reach the control through change handlers. So a control built for an entry that is already disabled or highlighted starts in the control's own default state and stays there until the model happens to change. A rebuild makes this worse, because it turns correctly drawn entries into wrongly drawn ones.

Take a section holding A, B and C, where B is highlighted, and insert D between A and B. Under the present code three controls are disposed and four are created, and nothing sets `Highlight` on the new control for B, although B's `Highlighted` is still true. With the new code the controls for A, B and C survive, one control is created for D, and B's control is told again that it is highlighted.

Copying the two missing properties in the constructor would be the smallest repair, and I do need that. On its own, though, it leaves the needless disposal and the hover loss in place. Going the other way and only reusing controls would leave the first load wrong, since nothing exists to reuse at that point. Both parts belong together, so I write one routine that brings the body in line with the section and use it for the first load as well as for later changes.

`SynchronizeBodyEntries` starts by treating every existing wrapper as left over. For each entry in the section it takes the matching wrapper out of that list, or creates one if there is none. Whatever is still left over belongs to entries that have gone, and those are detached, removed and disposed. On a first load the starting list is empty, so every entry gets a new wrapper, which is what loading means anyway.

Taking a wrapper out of the candidates, and not merely looking it up, matters if a section ever lists the same entry twice. The second occurrence then finds no candidate and gets its own control, as it does now. The search is linear, so the whole pass is quadratic in the number of entries, but a navigator section is probably short, and a hash table would bring in whatever equality the entry type defines.

Reuse must not make anything staler than a rebuild would. At present a rebuild picks up a changed indent level or clickability as a side effect, because the constructor reads them afresh. I therefore move all the copying into a `Synchronize` method on `BodyEntry`, called by the constructor and again for each kept wrapper. The click handler is the delicate part: it is unhooked first and hooked again only when the control is clickable, so repeated calls never raise `Clicked` twice for one click, and an entry that stops being clickable loses its handler.

Order is the next thing reuse can break. `Controls.Add` appends, so in the example D would end up as the last child, after C. The new `ArrangeEntryControls` walks the wrappers in section order, adds any control that has no place in the body yet, and moves a control only when its child index is wrong. The children then read A, D, B, C at indexes 0 to 3.

Tab order needs the same care and is easier to overlook. Windows Forms gives an added control a tab index one above the highest among its siblings. Starting from 0, 1 and 2, D would get 3 and be reached after C, even with the child order put right. Today's full rebuild hides this because everything is added in order. I set `TabIndex` explicitly to the position in the section, which matches the numbers a fresh load produces.

Showing the highlight from the start raises a question that was hidden before: what if several entries are highlighted when they arrive? The body's rule is that a newly highlighted entry clears the others. I extend that rule to arrivals, so the last new entry that is already highlighted wins, and `Highlighted` is cleared on the rest, kept entries included. This does write to the model during a load, which a caller with two highlighted entries would notice, but otherwise the body would draw two current items. If no arriving entry is highlighted, nothing is cleared.

That clearing runs last, after `bodyEntries` holds the new list and the controls are in place, so the handlers it sets off find a consistent body. I move the loop out of `bodyEntry_NavigatorSectionEntryHighlighted` into a method of its own so both paths share it. The null check at the top of the loading routine stays: if another listener clears the section while `EntriesChanged` is being raised, our handler can still be called once with no section assigned.

Replacing one section with another keeps its present shape. The setter still unloads everything from the old section before building the new one, as controls from two sections should not mix. The navigator section control assigns the section, then calls `UpdateControl` and `LayoutControl` on the body, and none of those members changes its signature. Positions still come only from `LayoutControl`; between a list change and the next layout, kept controls stay where they were, while new ones wait at their default location.

There is a gain for clicks too. `Clicked` may well lead to code that alters the same section. Today that would dispose the clicked control while its own `Click` is still running. When the clicked entry stays in the section its control now survives. Disabled entries also behave correctly from the first moment: an entry with `Enabled` false gets a disabled control, where today the control is enabled until the model changes and accepts a click.

Tests should compare control instances across a list change: insert in the middle, remove one, reorder, and check that surviving entries keep the same control and that child and tab indexes follow the section. Others should load a section with a disabled and a highlighted entry and check the controls right away, load two highlighted entries and expect only the last to remain so, and click a kept entry after several list changes, expecting exactly one `Clicked`. A removed entry's control should be disposed.

@@ -2,9 +2,10 @@
  * Builds one entry control per entry of the assigned section and stacks them vertically, keeping
  * them in step with the section. Each entry is wrapped in a BodyEntry that links the model entry
  * to its control. Changes to the model's text, enabled and highlighted state flow to the control,
- * and clicks on a clickable control flow back as the entry's Clicked. Any change to the section's
- * entry list discards and rebuilds all entry controls. Positions come only from outside, through
- * LayoutControl, which places the entries and sizes this control.
+ * and clicks on a clickable control flow back as the entry's Clicked. When the section's entry
+ * list changes, entries that stay in the section keep their controls; only controls of entries
+ * that left are disposed, and only entries that arrived get new ones. Positions come only from
+ * outside, through LayoutControl, which places the entries and sizes this control.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Holds BodyEntry wrappers in the same order as the section's entries and as the child
-		/// controls were added; layout and refresh both walk this list.
+		/// controls; layout and refresh both walk this list. A change to the section's entries
+		/// replaces the list but carries over the wrappers of entries that stay.
 		/// </summary>
 		private ArrayList bodyEntries = new ArrayList();
 
@@ -80,7 +82,7 @@
 					this.navigatorSection = value;
 
 					if (this.navigatorSection != null) {
-						LoadBodyEntries();
+						SynchronizeBodyEntries();
 						this.navigatorSection.EntriesChanged += new EventHandler(navigatorSection_EntriesChanged);
 					}
 				}
@@ -129,44 +131,117 @@
 			}
 		}
 
-		private void LoadBodyEntries() {
+		/// <summary>
+		/// Brings the wrappers and child controls in line with the section's current entries.
+		/// Entries that already have a wrapper keep it and its control. With no wrappers yet, this
+		/// is a plain load.
+		/// </summary>
+		private void SynchronizeBodyEntries() {
 			if (this.navigatorSection == null) {
 				return;
 			}
-			// Entry controls are added as children in section order and stay at their default
-			// location until LayoutControl is called.
+
+			// Every wrapper counts as left over until the section turns out to still have its
+			// entry.
+			ArrayList leftoverBodyEntries = new ArrayList(this.bodyEntries);
+			ArrayList currentBodyEntries = new ArrayList();
+			BodyEntry newlyHighlightedBodyEntry = null;
+
 			foreach (NavigatorSectionEntry navigatorSectionEntry in this.navigatorSection.Entries) {
-				BodyEntry bodyEntry = new BodyEntry(navigatorSectionEntry);
-				bodyEntry.NavigatorSectionEntryHighlighted += new EventHandler(bodyEntry_NavigatorSectionEntryHighlighted);
-				this.Controls.Add(bodyEntry.NavigatorSectionBodyEntryControl);
-				this.bodyEntries.Add(bodyEntry);
-			}
+				BodyEntry bodyEntry = TakeBodyEntry(leftoverBodyEntries, navigatorSectionEntry);
+				if (bodyEntry != null) {
+					bodyEntry.Synchronize();
+				} else {
+					bodyEntry = new BodyEntry(navigatorSectionEntry);
+					bodyEntry.NavigatorSectionEntryHighlighted += new EventHandler(bodyEntry_NavigatorSectionEntryHighlighted);
+					if (navigatorSectionEntry.Highlighted) {
+						newlyHighlightedBodyEntry = bodyEntry;
+					}
+				}
+				currentBodyEntries.Add(bodyEntry);
+			}
+
+			foreach (BodyEntry bodyEntry in leftoverBodyEntries) {
+				RemoveBodyEntry(bodyEntry);
+			}
+
+			this.bodyEntries = currentBodyEntries;
+			ArrangeEntryControls();
+
+			// An entry that arrives highlighted counts as newly highlighted; the last one wins.
+			if (newlyHighlightedBodyEntry != null) {
+				ClearOtherHighlights(newlyHighlightedBodyEntry);
+			}
+		}
+
+		/// <summary>
+		/// Removes the wrapper of the given entry from the candidates and returns it, or returns
+		/// null if there is none. Taking it out keeps one wrapper from being used twice.
+		/// </summary>
+		private BodyEntry TakeBodyEntry(ArrayList candidates, NavigatorSectionEntry navigatorSectionEntry) {
+			for (int i = 0; i < candidates.Count; i++) {
+				BodyEntry bodyEntry = (BodyEntry)candidates[i];
+				if (bodyEntry.NavigatorSectionEntry == navigatorSectionEntry) {
+					candidates.RemoveAt(i);
+					return bodyEntry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the controls that are not children yet and puts child and tab order in section
+		/// order. New controls stay at their default location until LayoutControl is called.
+		/// </summary>
+		private void ArrangeEntryControls() {
+			int index = 0;
+			foreach (BodyEntry bodyEntry in this.bodyEntries) {
+				Control entryControl = bodyEntry.NavigatorSectionBodyEntryControl;
+				if (entryControl.Parent != this) {
+					this.Controls.Add(entryControl);
+				}
+				if (this.Controls.GetChildIndex(entryControl) != index) {
+					this.Controls.SetChildIndex(entryControl, index);
+				}
+				// Adding a control gives it the highest tab index, which is wrong for an entry
+				// inserted before others.
+				entryControl.TabIndex = index;
+				index++;
+			}
+		}
+
+		private void RemoveBodyEntry(BodyEntry bodyEntry) {
+			// The control is disposed as well as removed, because a removed control is never
+			// reused, and the wrapper stops listening to its model entry, which may live on.
+			bodyEntry.Detach();
+			this.Controls.Remove(bodyEntry.NavigatorSectionBodyEntryControl);
+			bodyEntry.NavigatorSectionBodyEntryControl.Dispose();
 		}
 
 		private void UnloadBodyEntries() {
-			// Each control is disposed as well as removed, because a rebuild never reuses it, and
-			// each wrapper stops listening to its model entry, which a rebuild wraps anew.
-			foreach (BodyEntry bodyEntry in this.bodyEntries) {
-				bodyEntry.Detach();
-				this.Controls.Remove(bodyEntry.NavigatorSectionBodyEntryControl);
-				bodyEntry.NavigatorSectionBodyEntryControl.Dispose();
+			foreach (BodyEntry bodyEntry in this.bodyEntries) {
+				RemoveBodyEntry(bodyEntry);
 			}
 			this.bodyEntries.Clear();
 		}
 
 		/// <summary>
-		/// Any change, even to a single entry, rebuilds every control from scratch, which also
-		/// drops per-control state such as hover.
+		/// Only entries that left or arrived cost a control; the others keep theirs, and with it
+		/// per-control state such as hover.
 		/// </summary>
 		private void navigatorSection_EntriesChanged(Object sender, EventArgs e) {
-			UnloadBodyEntries();
-			LoadBodyEntries();
+			SynchronizeBodyEntries();
 		}
 
 		private void bodyEntry_NavigatorSectionEntryHighlighted(Object sender, EventArgs e) {
-			// Clearing Highlighted on every other entry means only the newly highlighted entry
-			// keeps it within this body; entries in other sections are unaffected.
-			BodyEntry highlightedBodyEntry = sender as BodyEntry;
+			ClearOtherHighlights(sender as BodyEntry);
+		}
+
+		/// <summary>
+		/// Clears Highlighted on every other entry, so only the newly highlighted entry keeps it
+		/// within this body; entries in other sections are unaffected.
+		/// </summary>
+		private void ClearOtherHighlights(BodyEntry highlightedBodyEntry) {
 			foreach (BodyEntry bodyEntry in this.bodyEntries) {
 				if (bodyEntry != highlightedBodyEntry) {
 					bodyEntry.NavigatorSectionEntry.Highlighted = false;
@@ -179,9 +254,10 @@
 		}
 
 		/// <summary>
-		/// Pairs a model entry with the control that draws it. Indent level and clickability are
-		/// copied once in the constructor; text, enabled and highlighted state follow later changes
-		/// through event handlers.
+		/// Pairs a model entry with the control that draws it. The constructor and Synchronize copy
+		/// the entry's whole state to the control; between those calls, text, enabled and
+		/// highlighted state follow changes through event handlers, while indent level and
+		/// clickability do not.
 		/// </summary>
 		private class BodyEntry {
 			NavigatorSectionEntry navigatorSectionEntry;
@@ -196,18 +272,11 @@
 				navigatorSectionEntry.TextChanged += new EventHandler(navigatorSectionEntry_TextChanged);
 
 				this.navigatorSectionBodyEntryControl = new NavigatorSectionBodyEntryControl();
-				this.navigatorSectionBodyEntryControl.IndentLevel = navigatorSectionEntry.IndentLevel;
-				this.navigatorSectionBodyEntryControl.Clickable = navigatorSectionEntry.Clickable;
-				this.navigatorSectionBodyEntryControl.Title = navigatorSectionEntry.Text;
 				// The control keeps the model entry in Tag, which its paint code reads to decide
 				// whether to draw a completion checkmark.
 				this.navigatorSectionBodyEntryControl.Tag = navigatorSectionEntry;
 
-				// Clickability is fixed here: a control created as non-clickable never gets a
-				// Click handler.
-				if (this.navigatorSectionBodyEntryControl.Clickable) {
-					this.navigatorSectionBodyEntryControl.Click += new EventHandler(navigatorSectionBodyEntryControl_Click);
-				}
+				Synchronize();
 			}
 
 			public NavigatorSectionEntry NavigatorSectionEntry {
@@ -223,6 +292,24 @@
 				this.navigatorSectionEntry.TextChanged -= new EventHandler(navigatorSectionEntry_TextChanged);
 			}
 
+			/// <summary>
+			/// Copies the model entry's current state to the control. May be called repeatedly.
+			/// </summary>
+			public void Synchronize() {
+				this.navigatorSectionBodyEntryControl.IndentLevel = this.navigatorSectionEntry.IndentLevel;
+				this.navigatorSectionBodyEntryControl.Clickable = this.navigatorSectionEntry.Clickable;
+				this.navigatorSectionBodyEntryControl.Title = this.navigatorSectionEntry.Text;
+				this.navigatorSectionBodyEntryControl.Enabled = this.navigatorSectionEntry.Enabled;
+				this.navigatorSectionBodyEntryControl.Highlight = this.navigatorSectionEntry.Highlighted;
+
+				// Unhooking first leaves a clickable control with exactly one Click handler and a
+				// non-clickable one with none, however often this runs.
+				this.navigatorSectionBodyEntryControl.Click -= new EventHandler(navigatorSectionBodyEntryControl_Click);
+				if (this.navigatorSectionBodyEntryControl.Clickable) {
+					this.navigatorSectionBodyEntryControl.Click += new EventHandler(navigatorSectionBodyEntryControl_Click);
+				}
+			}
+
 			public NavigatorSectionBodyEntryControl NavigatorSectionBodyEntryControl {
 				get { return this.navigatorSectionBodyEntryControl; }
 			}
